The nearby form builds an item for every player, game or club in the list as soon as a tab is chosen. With a crowded list, that means creating a lot of objects in one go, most of them probably below the visible area. We want each list to be able to start with a limited number of entries, with a "more" button that brings in the next batch and disappears once everything is displayed. Choosing a tab should start from the first batch again. Forms where this is not set up must keep showing the whole list as they do now.

Each of the three list builders passes `dates.Count` straight to `FunctionUtility.CreateAnyGameObject`, so the number of objects created is the number of entries `NearMgr` hands back. Nothing in between can hold any of them back. For a short list that is fine, but the cost of choosing a tab grows with how crowded the neighbourhood is, and the person looking at the form probably sees only the first few rows before scrolling.

The loop under each call runs to `li.Count`, not to `dates.Count`, and the comment on the player list says item i shows `dates[i]`. That makes limiting simple: if I ask for fewer objects, the loop shortens by itself and the items still line up with the first entries of the data. I only have to change the count argument in the three calls, and the matching by index keeps its meaning.

The limit belongs on the form as a public field, next to `goPrefab` and `grPrefab`, because this class already takes its setup from public fields. I add `pageSize`, defaulting to 0 for "build everything", and `goMore` for the button object. A private `showLimit` holds how many entries the current list may show so far. With the default, a form whose prefab knows nothing about either field passes the full count as today.

The decision goes into one helper, `RushMoreStatus`, which takes the total, sets the button's visibility and returns the count to build. Writing it out in each builder would give three copies of the same comparison that could drift apart. Keeping count and button together also means they cannot disagree: the button is active exactly when the count is below the total. If `goMore` is not assigned, the helper returns the total even when `pageSize` is positive, because otherwise the later entries would be out of reach with no button to fetch them.

For the click I considered appending only the new items and leaving the old ones alone. That would need a start index in each loop, and it would trust that the data has not changed since the first batch was built. If `NearMgr` returned a different list in the meantime, the old items and the appended ones could overlap or skip an entry. Rebuilding from the start up to the larger limit avoids that, and `ClearList` already exists to hide and destroy the old items before each rebuild. The price is recreating the earlier rows on each click, which I accept because it only happens when the user asks for more.

`OnChooseNearInfo` is where a new choice arrives, so that is where `showLimit` goes back to `pageSize`. The click must not pass through that reset, or it would show the first batch forever. I therefore keep the existing check of the toggles, in its order of player, game, club, as a private `RushChosenList`, and let both `OnChooseNearInfo` and the new `OnClickMore` call it. The public callback keeps its name and signature, so the toggles wired to it need no change. If a tab switch fires the callback for both the toggle going off and the one going on, which it probably does, the reset simply happens twice.

Take 45 nearby players. Under the present lines, 45 is passed and 45 items are requested at once. With `pageSize` at 20 and a button assigned, choosing the tab sets the limit to 20, so 20 items are requested and the button is on because 20 is below 45. One click raises the limit to 40 and the button stays. The next raises it to 60, `Mathf.Min` gives 45, and the button goes off. With `pageSize` at 0 the same list still asks for 45 immediately, with the button off.

The boundaries come out right. A list of exactly 20 entries with a page of 20 asks for 20 and hides the button, since 20 is not below 20. An empty list asks for 0 and hides it too. If the list shrinks between clicks, the minimum follows the new total, so the count never exceeds the data that the loop indexes.

Callers are unaffected. `UIFind` sets `UINear.RankType` and opens the form, and a lobby test reads `tgGame.value`; neither depends on how many items are built. What remains is prefab work: the button has to be assigned and its click wired to `OnClickMore`, and it is best saved inactive so it does not appear before the first list is built. Whether the scroll position survives a rebuild still has to be checked in the scene.

A test should pin the 45-entry sequence of 20, 40 and 45 items together with the button's state at each step, then switch tab and back and expect 20 again. It should also cover the two setups that must show everything: `pageSize` left at 0, and a positive `pageSize` with no button assigned. A list whose length equals the page is worth its own case, because that is where a wrong comparison would leave a button that brings in nothing.

@@ -18,9 +18,17 @@
 	
 	public GameObject goPrefab;
 	public UIGrid grPrefab;
+	/// <summary>
+	/// Items shown at first and added by each click on goMore; 0 shows the whole list at once.
+	/// </summary>
+	public int pageSize = 0;
+	// Optional button, active only while entries are held back. Without it lists are never cut.
+	public GameObject goMore;
 	//能否看到我
 	private bool isCanSeeInNear=false;
 	private NearType curNearType;
+	// How many entries the current list may show so far; used only when pageSize is above 0.
+	private int showLimit = 0;
 	/// <summary>
 	/// Static, so the starting tab carries across instances; only SetCheckInit reads it.
 	/// </summary>
@@ -82,7 +90,7 @@
 		List<NearRoleDate> dates = Singleton<NearMgr>.Instance.GetFirstNearPlayerDates ();
 		
 		// Items are matched to data by index: item i shows dates[i].
-		List<GameObject> li = FunctionUtility.CreateAnyGameObject (goPrefab, "NearRoleItem", dates.Count);
+		List<GameObject> li = FunctionUtility.CreateAnyGameObject (goPrefab, "NearRoleItem", RushMoreStatus (dates.Count));
 		for (int i=0; i<li.Count; ++i)
 		{
 			GameObject go = li[i];
@@ -105,7 +113,7 @@
 		List<NearGameDate> dates = Singleton<NearMgr>.Instance.GetFirstNearGameDates ();
 		
 		// Same build as the player list, with game data and without the can-see-me toggle.
-		List<GameObject> li = FunctionUtility.CreateAnyGameObject (goPrefab, "NearGameItem", dates.Count);
+		List<GameObject> li = FunctionUtility.CreateAnyGameObject (goPrefab, "NearGameItem", RushMoreStatus (dates.Count));
 		for (int i=0; i<li.Count; ++i)
 		{
 			GameObject go = li[i];
@@ -128,7 +136,7 @@
 		ClearList ();
 		List<NearClubDate> dates = Singleton<NearMgr>.Instance.GetFirstNearClubDates ();
 		
-		List<GameObject> li = FunctionUtility.CreateAnyGameObject (goPrefab, "NearClubItem", dates.Count);
+		List<GameObject> li = FunctionUtility.CreateAnyGameObject (goPrefab, "NearClubItem", RushMoreStatus (dates.Count));
 		for (int i=0; i<li.Count; ++i)
 		{
 			GameObject go = li[i];
@@ -144,6 +152,24 @@
 		}
 		grPrefab.Reposition ();
 	}
+	/// <summary>
+	/// Returns how many of the total entries to build, and shows goMore while some are held back.
+	/// </summary>
+	private int RushMoreStatus(int total)
+	{
+		// With no button the remaining entries could not be reached, so show them all.
+		if (goMore == null)
+		{
+			return total;
+		}
+		int count = total;
+		if (pageSize > 0)
+		{
+			count = Mathf.Min (showLimit, total);
+		}
+		goMore.SetActive (count < total);
+		return count;
+	}
 	private void ClearList()
 	{
 		// Old items are hidden and destroyed before each rebuild so lists do not pile up.
@@ -180,6 +206,21 @@
 	/// </summary>
 	public void OnChooseNearInfo()
 	{
+		// A newly chosen list starts again from its first page.
+		showLimit = pageSize;
+		RushChosenList ();
+	}
+	/// <summary>
+	/// Click on goMore: shows one more page of the current list.
+	/// </summary>
+	public void OnClickMore()
+	{
+		// The list is rebuilt from its start, so items stay matched to the latest data.
+		showLimit += pageSize;
+		RushChosenList ();
+	}
+	private void RushChosenList()
+	{
 		// Checked in order player, game, club; when none is on, nothing is rebuilt and curNearType
 		// keeps its last value.
 		if (tgPlayer.value)
